The central settings object handed out by `INICentralValues.INIInstance` changes under the code that holds it. When UCSCentralValues.ini changes and any thread asks for the settings, the values are overwritten in the same object that other threads may still be reading, so one piece of work can combine old and new DTS plans.

Settings a caller has already obtained should stay as they were. Asking again after a file change should give the new values, complete. Keys, defaults and the way callers ask for the settings must stay the same.

`INIInstance` keeps one `INICentralValues` for the whole process. On each access after the first it takes `s_Lock`, asks the INI file object whether it has to be refreshed, and if so calls `doLoad` on the object it already has. That method assigns `LB4_Enable` and then the four plan properties, one after the other. The getter then returns the same reference as always.

The weakness is where the lock ends. It covers the check and the reload, but the caller reads the properties after the getter has returned, with no lock held. Any other thread that enters `INIInstance` after a file change rewrites those properties on the very object the first caller is still using. The lock keeps two reloads apart; it does nothing to keep a reload apart from a reader.

A concrete case: the file has no plan keys, so Small has the price 3000 and Medium 5000. Someone writes 4000 as the first number of Small and 6000 as the first number of Medium. A caller fetched the settings before that and has read Small as 3000. Another thread now triggers the reload, and the first caller reads Medium. Under the present lines it gets 6000, so it works with 3000 and 6000, a pair that no version of the file ever described. With the new lines it gets 5000, which matches its 3000, and the next access to `INIInstance` gives 4000 and 6000.

I should not overstate this. Each plan is built as a new object and assigned as a whole reference, so a single plan is not half old and half new. `DTSExtensionInfo` takes the settings into a local and picks plans from it, which is exactly the usage where a stable set is expected. `WebHookCommon` reads `LB4_Enable` directly from a fresh `INIInstance`, so it still sees a new value at its next check.

The fix is to stop reusing the object. The INI file object moves from the instance to a static field beside `s_Instance`, because it has to outlive any one set of values: it is what knows whether the file changed. The constructor takes that file object and fills the values, and the getter replaces `s_Instance` with a newly constructed set when `Refresh` reports a change. `doLoad` stays as the place that maps keys to values and receives the file as a parameter, and the constructor is its only caller. Nothing then writes to a set after it has been handed out.

The alternative the code suggests is more locking, with every property taking `s_Lock`. That would make single reads orderly but would still let a reload slip in between two reads, so the 3000 and 6000 pair would remain possible. Callers would have to hold the lock over their whole piece of work, and `s_Lock` is private for good reason. Replacing the object solves it without callers doing anything, at the cost of one small allocation per file change.

First use needs some care. I keep the file object lazy and do not create it in a static initializer, since `INISystem.INIFileFolderPath` is probably set up during startup and should be read no earlier than today. I also store it in the static field only after the values have been constructed, so a failure on first use leaves `s_Instance` null and the next access starts over, as it does now. If building a replacement set throws, the exception still reaches the caller as today, but the previous complete set stays in place where the present lines would leave a partly updated one.

One difference is visible to callers: code that fetches the settings once and keeps them for a long time no longer sees later file changes through that reference. It has to ask `INIInstance` again. The usages I know of do not depend on the old effect, but a long-lived field holding the object elsewhere would, so that is worth a search. Both the class comment and the comment on the getter describe a single object that re-reads itself, which becomes false, so they have to state the new rule.

A test should point the INI folder at a temporary directory, take the settings, rewrite the file with other numbers for two plans, and take them again. The first reference must still give the old numbers for both plans and the second the new ones. A further access without a file change should return the same reference as the second. How `Refresh` detects a change, probably by file time, still has to be checked so the test does not write too quickly for it to notice.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Central values (LB4, DTS extension plans), read from "UCSCentralValues.ini" in the INI folder;
-    /// a missing file or key gives the coded default. The one settings object re-reads the file when it changed.
+    /// a missing file or key gives the coded default.
+    /// An object of this class is one complete reading of the file and does not change afterwards;
+    /// when the file changed, <see cref="INIInstance"/> gives a new object with the new values.
     /// </summary>
     public class INICentralValues
     {
@@ -15,22 +17,27 @@
 
         #region Fields
         private static readonly object s_Lock = new object();
+
+        // Both are only used under s_Lock. The file outlives the value sets that are read from it.
+        private static INIFile s_INIFile;
         private static INICentralValues s_Instance;
-
-        private INIFile m_INIFile;
         #endregion
 
         #region Constructor
-        private INICentralValues()
+        /// <summary>
+        /// Takes one complete set of values from the file as it was last read
+        /// </summary>
+        private INICentralValues(INIFile aINIFile)
         {
-            m_INIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false);
-            doLoad();
+            doLoad(aINIFile);
         }
         #endregion
 
         #region Instance
         /// <summary>
-        /// The settings object, re-read when the file changed since it was read
+        /// The current set of values; a new set takes its place when the file changed since it was read.
+        /// A set that was already handed out keeps its values: take it once for values that belong together,
+        /// and ask again to see later changes of the file.
         /// </summary>
         public static INICentralValues INIInstance
         {
@@ -40,11 +47,14 @@
                 {
                     if (s_Instance == null)
                     {
-                        s_Instance = new INICentralValues();
+                        INIFile aINIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false);
+                        s_Instance = new INICentralValues(aINIFile);
+                        s_INIFile = aINIFile;
                     }
-                    else if (s_Instance.m_INIFile.Refresh())
+                    else if (s_INIFile.Refresh())
                     {
-                        s_Instance.doLoad();
+                        // Other threads may still read the old set, so it is replaced and never refilled
+                        s_Instance = new INICentralValues(s_INIFile);
                     }
                     return s_Instance;
                 }
@@ -67,15 +77,16 @@
         #region private
         /// <summary>
         /// A plan's key holds Price, MaximumUploadHostCount, MaximumUploadCount, MaximumUploadSizeGB,
-        /// MaximumDownloadHostCount, MaximumDownloadCount, MaximumDownloadSizeGB separated by commas
+        /// MaximumDownloadHostCount, MaximumDownloadCount, MaximumDownloadSizeGB separated by commas.
+        /// Only the constructor may call this, a set that was handed out must not change.
         /// </summary>
-        private void doLoad()
+        private void doLoad(INIFile aINIFile)
         {
-            LB4_Enable = m_INIFile["LB4_Enable"].GetBoolSingleValue(false);
-            DTS_Extension_Price_Minimum = new INICentralValues_DTS_Extention_Price(m_INIFile["DTS_Extension_Price_Minimum"].Params, new int[] { 1000, 1, 100, 1, 1, 100, 1 });
-            DTS_Extension_Price_Small = new INICentralValues_DTS_Extention_Price(m_INIFile["DTS_Extension_Price_Small"].Params, new int[] { 3000, 3, 300, 5, 3, 300, 5 });
-            DTS_Extension_Price_Medium = new INICentralValues_DTS_Extention_Price(m_INIFile["DTS_Extension_Price_Medium"].Params, new int[] { 5000, 5, 1000, 20, 5, 1000, 20 });
-            DTS_Extension_Price_Large = new INICentralValues_DTS_Extention_Price(m_INIFile["DTS_Extension_Price_Large"].Params, new int[] { 10000, 10, 3000, 100, 10, 3000, 100 });
+            LB4_Enable = aINIFile["LB4_Enable"].GetBoolSingleValue(false);
+            DTS_Extension_Price_Minimum = new INICentralValues_DTS_Extention_Price(aINIFile["DTS_Extension_Price_Minimum"].Params, new int[] { 1000, 1, 100, 1, 1, 100, 1 });
+            DTS_Extension_Price_Small = new INICentralValues_DTS_Extention_Price(aINIFile["DTS_Extension_Price_Small"].Params, new int[] { 3000, 3, 300, 5, 3, 300, 5 });
+            DTS_Extension_Price_Medium = new INICentralValues_DTS_Extention_Price(aINIFile["DTS_Extension_Price_Medium"].Params, new int[] { 5000, 5, 1000, 20, 5, 1000, 20 });
+            DTS_Extension_Price_Large = new INICentralValues_DTS_Extention_Price(aINIFile["DTS_Extension_Price_Large"].Params, new int[] { 10000, 10, 3000, 100, 10, 3000, 100 });
         }
         #endregion
     }
